Every time the order report screen opens, all the filters go back to their first entries: location, officer, customer, status, report type and format. Users who run the same report day after day have to pick the same values again before each run. The screen should remember the filters from the last report the current user actually requested and start from them next time. This should include the customer, even though the customer list depends on the location. The dates should still default to the login date. Saved values that no longer match any entry should be ignored quietly.

Right now OnCreate ends in Initial_View. That method fills the report type, location, status, officer and format spinners. It loads customers for location "0" and sets both date fields to `_me._login_date`. Nothing here looks at what the user chose the last time. Every spinner starts at position zero. A user who always reports on one location, one officer and one format has to pick all of them again on every visit. The only choices that reach the server are the ones Btn_show_Click reads when Show is pressed, so that is the one reliable moment to capture them.

The state worth keeping is what Btn_show_Click builds. It reads each spinner's SelectedItemPosition as an index into the matching list. It then stores the entry's `_Code` in `_loc_id`, `_cid`, `_entry_by` and `_status_code`, and the report type's `_Name_One` in `_Report_File_Name`. The format code comes from a fresh `Get_Report_Format_List()`. I will store those resolved values, not the spinner positions. A position is only meaningful while the list keeps the same order and length. A code survives a customer being added or an officer being removed. After `_op = 3` is set, the Sales_BO holds everything I need, so saving right there, before the background thread starts, gives me exactly what the user asked the server for. If the date range check fails or a list index throws, execution never reaches that point and nothing is saved.

For storage I will use the activity's own shared preferences. That needs `using Android.Content;` for ISharedPreferences and FileCreationMode. It is a plain platform facility and adds nothing to any server protocol or to the app's databases. The keys get a prefix built from `_me._cc` and `_me._uid`, so two users sharing a device, or one user in two companies, do not inherit each other's filters. I wrap these values and every stored value in Convert.ToString, so the code does not depend on the exact field types of the BO classes.

Restoring happens at the end of the spinner loading in Initial_View, after Load_Report_Format and before the dates are set. Each spinner's list is populated by then. For location, officer and status I search the list field for the saved code. For report type I search list_report_type by `_Name_One`. When a match is found I call SetSelection with that index. This is the same index-to-list mapping Btn_show_Click uses, so a restored selection will send the same code back. The format spinner has no list field, so I walk a fresh `Get_Report_Format_List()`, as the Show handler does. That list is probably a List of Master_BO like the others, which is what lets me use Count on it. A helper does the lookup. It takes the spinner, the list, the saved value and whether to compare by name. It ignores a null value or list, and it also checks the index against the spinner's Count. If a list and its spinner ever disagree in length, restoring then cannot select a position the spinner lacks.

The customer is the awkward one, because its list depends on the location. Initial_View loads customers for "0" before the location spinner has reported anything. Later, spinner_location_ItemSelected rebuilds list_customer for whatever location is selected. That event fires after layout, with the position I restored. So restoring the customer directly in Restore_Filters would be overwritten as soon as the location event reloads the list. Instead I keep the saved customer code and the location it belongs to as pending values. Load_Customer records which location it just loaded. After binding the adapter it applies the pending customer only if that location matches. If the saved location is the one loaded by the initial "0" call, the customer is selected straight away in Restore_Filters. It is selected again when the location event reloads the same location. Otherwise it is selected when the reload for the restored location arrives.

The pending customer has to stop applying once the user moves elsewhere. In spinner_location_ItemSelected, any location other than the pending one clears both pending fields. If the user later comes back to the old location, the customer starts at the first entry again, as it does today. The same rule covers a saved location that no longer exists. In that case the location spinner stays at position zero and the event fires for whatever code is there. If that code is not the saved one, the pending customer is dropped instead of being applied somewhere it does not belong.

I considered saving spinner positions straight from SelectedItemPosition. It would be simpler, but the customer list in particular is rebuilt from `Get_Customer_Under_Location_Active` every time. Any change in active customers would shift positions and silently select the wrong customer. That is worse than selecting nobody. I also thought about restoring in OnResume. The lists other than the customer list are only built once, in OnCreate, and the activity survives orientation changes through ConfigurationChanges, so OnCreate is the right and only place.

The dates stay as they are. Both still default to the login date, because a remembered range from a previous day would almost always be wrong for today's report. I leave the comment on the date defaults in Initial_View unchanged, since it stays true.

Failures must not block the screen. Restore_Filters and Save_Filters each have their own try/catch with an empty handler, matching how Initial_View and Load_Customer treat their failures. A preferences problem must never stop a report from being sent, and Save_Filters runs inside the Show handler, whose catch would otherwise toast the exception and skip the request. If nothing has been saved yet, the stored location is null, and Restore_Filters returns before touching any spinner.

Here is an example. Suppose the user last requested a report with location code "12", officer "E07", customer "C455", status "0", the second report type and format code "2". Today the screen opens with every spinner at index zero and customers loaded for "0". With the change, location selects the index whose `_Code` is "12", officer and status select their matching entries, and the report type and format move to their saved entries. When the location event fires for "12", Load_Customer loads that location's customers and then selects "C455" if it is still active. Pressing Show without touching anything sends the same five codes as the previous run.

A second example: the saved customer "C455" has since become inactive. Load_Customer for "12" finds no entry with that code, the helper selects nothing, and the customer spinner stays at its first entry. That is probably the "All" row that Master_Object_With_All adds, which is exactly today's behaviour.

The Load_Customer summary comment says the method rebuilds list_customer and binds it as the adapter. I extend it to mention that a pending restored customer is reselected after binding, so it stays accurate.

A test should pin down several things. Pressing Show with a valid range stores the five codes and the format under the current user's prefix. A failed date check stores nothing. Reopening the screen selects the matching entries by code, even when the lists have been reordered. A customer is restored only under its own location and is forgotten once the user picks another one. A stored code missing from its list leaves that spinner at position zero without any message. A different `_uid` on the same device sees no restored filters.

@@ -8,6 +8,7 @@
  * with op 3, and fetches and displays the report on a background thread.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Widget;
 using BO;
@@ -45,6 +46,17 @@
         OR_Adapter_Sales_Order adapter_listview;
         bool IsInitial = true;
         LT_User_Access_BO _me = new LT_User_Access_BO();
+        const string Filter_Pref_Name = "OR_SalesOrder_Report_Filter";
+        /// <summary>
+        /// Customer code restored from the last request and the location it belongs to. Load_Customer
+        /// reselects it whenever it loads that location; choosing another location clears both.
+        /// </summary>
+        string pending_customer_code = null;
+        string pending_customer_loc = null;
+        /// <summary>
+        /// Location whose customers list_customer currently holds.
+        /// </summary>
+        string current_customer_loc = null;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -108,6 +120,9 @@
                 LT_Load_Spinner.LT_Load_Sales_Order_Status_With_All(this, spinner_status);
                 LT_Load_Spinner.Load_User(this, spinner_officer, list_officer);
                 LT_Load_Spinner.Load_Report_Format(this, spinner_rpt_format);
+                // Once every spinner is filled, the filters of this user's last request are
+                // reselected by code.
+                Restore_Filters();
 
                 // Both dates default to the login date, giving a one-day range until the user
                 // changes one.
@@ -232,6 +247,9 @@
                 // 12 and 13 through Get_Sales_Order_Customer.
                 _sales_bo._op = 3;
 
+                // Only a request that passed every check above is remembered for the next visit.
+                Save_Filters(_sales_bo);
+
 
                 Android.App.ProgressDialog prodialog = new MyCommon_BLL().Get_ProgressDialog(this, MyMessage_String.loading_report);
 
@@ -285,11 +303,19 @@
             // The location list is indexed by the selected position, the same mapping
             // Btn_show_Click relies on.
             string _loc_id = list_location[e.Position]._Code;
+            // Any location other than the restored one means the remembered customer no longer
+            // applies.
+            if (pending_customer_loc != null && _loc_id != pending_customer_loc)
+            {
+                pending_customer_code = null;
+                pending_customer_loc = null;
+            }
             Load_Customer(_loc_id);
         }
         /// <summary>
         /// Rebuilds list_customer through Master_Object_With_All and binds that same list as the
-        /// adapter, so spinner positions line up with list_customer indexes.
+        /// adapter, so spinner positions line up with list_customer indexes. A pending restored
+        /// customer for this location is reselected after binding.
         /// </summary>
         void Load_Customer(string _loc_id)
         {
@@ -299,12 +325,114 @@
                 list_customer = new MyCommon_BLL().Master_Object_With_All(list_customer);
                 adapter = new SpinnerAdapterCommon(this, list_customer);
                 spinner_customer.Adapter = adapter;
+                current_customer_loc = _loc_id;
+                Apply_Pending_Customer();
 
             }
             catch (Exception e)
             {
 
 
+            }
+        }
+
+        string Get_Filter_Key_Prefix()
+        {
+            // Filters are kept per company and user, so users sharing a device keep their own.
+            return Convert.ToString(_me._cc) + "_" + Convert.ToString(_me._uid) + "_";
+        }
+
+        /// <summary>
+        /// Stores the filter codes of the request just built. Dates are not stored; they always
+        /// start at the login date.
+        /// </summary>
+        void Save_Filters(Sales_BO _sales_bo)
+        {
+            try
+            {
+                string _prefix = Get_Filter_Key_Prefix();
+                ISharedPreferences prefs = GetSharedPreferences(Filter_Pref_Name, FileCreationMode.Private);
+                ISharedPreferencesEditor editor = prefs.Edit();
+                editor.PutString(_prefix + "loc_id", Convert.ToString(_sales_bo._loc_id));
+                editor.PutString(_prefix + "cid", Convert.ToString(_sales_bo._cid));
+                editor.PutString(_prefix + "entry_by", Convert.ToString(_sales_bo._entry_by));
+                editor.PutString(_prefix + "status_code", Convert.ToString(_sales_bo._status_code));
+                editor.PutString(_prefix + "report_file", Convert.ToString(_sales_bo._Report_File_Name));
+                editor.PutString(_prefix + "report_format", Convert.ToString(_sales_bo._Report_Format));
+                editor.Apply();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Reselects the stored filters by code. Values no longer in their lists are ignored and
+        /// leave the spinner at its first entry.
+        /// </summary>
+        void Restore_Filters()
+        {
+            try
+            {
+                string _prefix = Get_Filter_Key_Prefix();
+                ISharedPreferences prefs = GetSharedPreferences(Filter_Pref_Name, FileCreationMode.Private);
+                string _loc_id = prefs.GetString(_prefix + "loc_id", null);
+                if (_loc_id == null)
+                {
+                    return;
+                }
+                Select_By_Code(spinner_location, list_location, _loc_id, false);
+                Select_By_Code(spinner_officer, list_officer, prefs.GetString(_prefix + "entry_by", null), false);
+                Select_By_Code(spinner_status, list_order_status, prefs.GetString(_prefix + "status_code", null), false);
+                Select_By_Code(spinner_rpt_type, list_report_type, prefs.GetString(_prefix + "report_file", null), true);
+
+                string _format = prefs.GetString(_prefix + "report_format", null);
+                var format_list = new TempDatabase_Update().Get_Report_Format_List();
+                for (int i = 0; _format != null && i < format_list.Count; i++)
+                {
+                    if (Convert.ToString(format_list[i]._Code) == _format && i < spinner_rpt_format.Count)
+                    {
+                        spinner_rpt_format.SetSelection(i);
+                        break;
+                    }
+                }
+
+                // The customer list is rebuilt when the location reports its selection, so the
+                // customer is kept pending until its own location is loaded.
+                pending_customer_loc = _loc_id;
+                pending_customer_code = prefs.GetString(_prefix + "cid", null);
+                Apply_Pending_Customer();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        void Apply_Pending_Customer()
+        {
+            if (pending_customer_code == null || pending_customer_loc != current_customer_loc)
+            {
+                return;
+            }
+            Select_By_Code(spinner_customer, list_customer, pending_customer_code, false);
+        }
+
+        void Select_By_Code(Spinner spinner, System.Collections.Generic.List<Master_BO> list, string value, bool by_name)
+        {
+            if (value == null || list == null)
+            {
+                return;
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                string _item = by_name ? Convert.ToString(list[i]._Name_One) : Convert.ToString(list[i]._Code);
+                if (_item == value && i < spinner.Count)
+                {
+                    spinner.SetSelection(i);
+                    return;
+                }
             }
         }
     }
